The end-of-flow tests simulate a key tap by hand three times: hold the key down, run one 0.1 s frame, then release it. The last Escape tap in the quit-alert test never releases its key, so the key stays held once the test ends. One shared way to tap a key is wanted, so every tap is the same full press and release and the tests read by intent.

Two tests drive keyboard input: the dev-skip test taps N, and the quit-alert test taps Escape twice. Each tap is written out as three lines: Input.SetKey(key, true), Engine.Frame(0.1f), Input.SetKey(key, false). The second Escape tap breaks that pattern. It calls SetKey(KeyCode.Escape, true) and Engine.Frame(0.1f), then asserts, and never releases the key. The three copies are near-identical, and the stray one shows how easily they drift. A reader also has to spot that each group of three lines means "one tap", when the test is really about what a tap opens.

I want a small static helper next to playMyRound and afterResults, which already gather the repeated match and results steps. It takes a KeyCode and does the hold, one frame, and release. Every tap then becomes one call. I considered keeping the explicit SetKey calls and only adding the missing release. That fixes the stray key but leaves the same three-line pattern in three places. I also considered a helper that returns the screen the key opens, in the style of afterResults. But the dev-skip tap has to reach an Engine.Wait(0.5f) before its checks, and the Escape taps look up the Alert at different points. A plain tap helper fits both tests without bending either one.

Behaviour stays the same where it matters. Each tap still holds the key through exactly one Engine.Frame(0.1f), which is when the game's input handling sees it. The first Escape tap and the N tap do the same thing as before, call for call. The only difference is in the final Escape tap: the key is now released after its frame, before the check live<Alert>() is non-null runs. Releasing the key runs no frame, so the alert opened during that frame is still there for the check. The test now also ends with no key held, which keeps input state from leaking into whatever runs next in the same engine.

Take the dev-skip test as an example. The current code sets N down, runs 0.1 s, sets N up, then waits 0.5 s and expects vo.round to still equal the saved round and SkipNoMeRound.instance to be null. With the helper, press(KeyCode.N) does the same three steps, and the wait and both asserts stay as they are. In the quit-alert test, the first tap still opens an Alert whose Panel/cancelBtn is active. After onCancel and a frame, the second tap still has to open an Alert again. The only new thing is that Escape reads as released afterwards.

No check is dropped or loosened. Every Assert in both tests stays as written, and the comments about Escape opening the alert stay accurate. The helper is private to the test class and uses only Input.SetKey and Engine.Frame, which the file already calls in the same way, so it needs no new import.

@@ -37,6 +37,15 @@
         live<AllMatchResultView>().onContinue();
         Engine.Wait(1f);
         return live<T>();
+    }
+
+    // One tap of the key: held down through a single 0.1 s frame, then released, so no key stays
+    // held after the test.
+    static void press(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        Engine.Frame(0.1f);
+        Input.SetKey(key, false);
     }
 
     [Fact]
@@ -210,9 +219,7 @@
         while (!vo.isAllSeasonEnd) WorldSimulator.endRound(vo.round, vo);
         vo.cupStatus.ForEach(p => p.isCupEnd = true);
         int round = vo.round;
-        Input.SetKey(KeyCode.N, true);
-        Engine.Frame(0.1f);
-        Input.SetKey(KeyCode.N, false);
+        press(KeyCode.N);
         Engine.Wait(0.5f);
         Assert.Equal(round, vo.round);
         Assert.Null(SkipNoMeRound.instance);
@@ -224,16 +231,13 @@
         StartPageView.create();
         Engine.Frame(0.1f);
         // Escape on the start page opens an alert that has a cancel button.
-        Input.SetKey(KeyCode.Escape, true);
-        Engine.Frame(0.1f);
-        Input.SetKey(KeyCode.Escape, false);
+        press(KeyCode.Escape);
         Alert alert = live<Alert>();
         Assert.True(alert.transform.Find("Panel/cancelBtn").gameObject.activeSelf);
         alert.onCancel();
         Engine.Frame(0.1f);
         // After cancelling, Escape opens the alert again.
-        Input.SetKey(KeyCode.Escape, true);
-        Engine.Frame(0.1f);
+        press(KeyCode.Escape);
         Assert.NotNull(live<Alert>()); // asked again after the cancel
     }
 }
